When the map cannot start because WebGL 2 is missing, the user only reads "This device cannot show the map." The message gives no cause, so neither the user nor whoever handles a support request can tell a missing graphics feature from any other failure. The "unsupported" text should say, in every language we ship, that the map cannot be shown because WebGL 2 is not available. It should remain one natural, translated sentence per language. The "forbidden" texts, the two JSON keys, the language selection and the English fallback should stay as they are.

`For` builds a `JsonObject` with two entries, `forbidden` and `unsupported`, from the row that `Language(tag)` selects in `Table`. The second tuple element is called `NoWebGL2`, so the code knows exactly which condition the text describes. That knowledge is lost on the way out, because the value is published under the general key `unsupported` and the sentence itself only says that the device cannot show the map. A reader of the message gets the consequence without the cause.

The cause matters because a missing WebGL 2 context is not always a permanent property of the hardware. It can probably also come from an outdated web view or from disabled graphics acceleration, and both can be fixed. For that reason I want the wording to say that WebGL 2 "is not available" rather than that the device does not support it, which would claim more than the name `NoWebGL2` tells me. I also leave out advice such as updating the system, since the right step differs between platforms and could be wrong for some users.

The smallest alternative is to leave `Table` alone and append a fixed "(WebGL 2)" to `noWebGL2` inside `For`. That would touch one line, but it would leave a bare technical term behind a finished sentence, and the reader would have to guess how the two relate. A shared English clause would be worse, because it would mix languages in the other thirteen rows. Renaming the key to something more specific would carry the cause to code but not to the user, and it could break whatever reads `unsupported` today. Full sentences in `Table` match how the file already works, so I put the cause there.

For the tag "en", `unsupported` is "This device cannot show the map." at present, and it becomes "This device cannot show the map because WebGL 2 is not available." For "de" it goes from "Dieses Gerät kann die Karte nicht anzeigen." to "Dieses Gerät kann die Karte nicht anzeigen, weil WebGL 2 nicht verfügbar ist." A language without a row, such as "ja", still ends at the "en" row and therefore gets the new English sentence. In all three cases `forbidden` is the same as before, because that message describes a limitation of the app and has nothing to do with WebGL 2.

Most rows can keep their present sentence and add a subordinate clause. The two Chinese rows read more naturally with the cause first, so the clause goes in front there. In French I choose "est indisponible" instead of "n'est pas disponible". No text in the table contains an apostrophe so far, and avoiding one means I do not have to check how the JSON is embedded further along. The term "WebGL 2" is written identically in every row, with the space, so that it can be searched for regardless of language.

The comments need to carry the rule as well, otherwise the next translation could easily drop the cause again. I state it in the class summary and at the top of the table, give `For` a short summary of its two entries, and extend the remark about the `unsupported` key to explain why the sentence has to name the cause itself. The new sentences are longer, so the place that displays them still has to be checked for wrapping on narrow screens.

A test should go through all fourteen table languages, call `For` with each, and assert that `unsupported` contains "WebGL 2" and that `forbidden` does not. It should also pin the exact English pair, and check that an unknown tag such as "ja" yields that same pair. Comparing every translation word for word would only duplicate the table, whereas the check for the term catches a new row that forgets the cause.

@@ -5,26 +5,30 @@
 
 /// <summary>
 /// SDK own display strings (forbidden = Limitation, NoWebGL2 = Unsupported). Tables resolved by language.
+/// The NoWebGL2 text names the missing WebGL 2 as the cause, so that the user can tell it from other failures.
 /// **Important:** Unknown languages fall back to English (none return empty strings).
 /// </summary>
 internal static class SMapSdkTexts
 {
     private static readonly Dictionary<string, (string Forbidden, string NoWebGL2)> Table = new(StringComparer.Ordinal)
     {
-        ["en"] = ("The map cannot be shown in this app.", "This device cannot show the map."),
-        ["zh-Hans"] = ("此应用无法显示地图。", "此设备无法显示地图。"),
-        ["zh-Hant"] = ("此應用程式無法顯示地圖。", "此裝置無法顯示地圖。"),
-        ["de"] = ("Die Karte kann in dieser App nicht angezeigt werden.", "Dieses Gerät kann die Karte nicht anzeigen."),
-        ["es"] = ("El mapa no se puede mostrar en esta aplicación.", "Este dispositivo no puede mostrar el mapa."),
-        ["fr"] = ("La carte ne peut pas être affichée dans cette application.", "Cet appareil ne peut pas afficher la carte."),
-        ["it"] = ("La mappa non può essere visualizzata in questa app.", "Questo dispositivo non può visualizzare la mappa."),
-        ["nl"] = ("De kaart kan in deze app niet worden weergegeven.", "Dit apparaat kan de kaart niet weergeven."),
-        ["pt"] = ("O mapa não pode ser apresentado nesta aplicação.", "Este dispositivo não consegue apresentar o mapa."),
-        ["sr"] = ("Mapa ne može da se prikaže u ovoj aplikaciji.", "Ovaj uređaj ne može da prikaže mapu."),
-        ["hu"] = ("A térkép ebben az alkalmazásban nem jeleníthető meg.", "Ez az eszköz nem tudja megjeleníteni a térképet."),
-        ["pl"] = ("Nie można wyświetlić mapy w tej aplikacji.", "To urządzenie nie może wyświetlić mapy."),
-        ["sk"] = ("Mapu nie je možné zobraziť v tejto aplikácii.", "Toto zariadenie nedokáže zobraziť mapu."),
-        ["cs"] = ("Mapu nelze v této aplikaci zobrazit.", "Toto zařízení nedokáže zobrazit mapu."),
+        // Every NoWebGL2 text gives the cause and spells it "WebGL 2" in all languages, so that it
+        // can be searched for. It says "not available" rather than "not supported by the device",
+        // because the cause may also lie in the web view or its settings.
+        ["en"] = ("The map cannot be shown in this app.", "This device cannot show the map because WebGL 2 is not available."),
+        ["zh-Hans"] = ("此应用无法显示地图。", "由于 WebGL 2 不可用，此设备无法显示地图。"),
+        ["zh-Hant"] = ("此應用程式無法顯示地圖。", "由於 WebGL 2 無法使用，此裝置無法顯示地圖。"),
+        ["de"] = ("Die Karte kann in dieser App nicht angezeigt werden.", "Dieses Gerät kann die Karte nicht anzeigen, weil WebGL 2 nicht verfügbar ist."),
+        ["es"] = ("El mapa no se puede mostrar en esta aplicación.", "Este dispositivo no puede mostrar el mapa porque WebGL 2 no está disponible."),
+        ["fr"] = ("La carte ne peut pas être affichée dans cette application.", "Cet appareil ne peut pas afficher la carte, car WebGL 2 est indisponible."),
+        ["it"] = ("La mappa non può essere visualizzata in questa app.", "Questo dispositivo non può visualizzare la mappa perché WebGL 2 non è disponibile."),
+        ["nl"] = ("De kaart kan in deze app niet worden weergegeven.", "Dit apparaat kan de kaart niet weergeven omdat WebGL 2 niet beschikbaar is."),
+        ["pt"] = ("O mapa não pode ser apresentado nesta aplicação.", "Este dispositivo não consegue apresentar o mapa porque o WebGL 2 não está disponível."),
+        ["sr"] = ("Mapa ne može da se prikaže u ovoj aplikaciji.", "Ovaj uređaj ne može da prikaže mapu jer WebGL 2 nije dostupan."),
+        ["hu"] = ("A térkép ebben az alkalmazásban nem jeleníthető meg.", "Ez az eszköz nem tudja megjeleníteni a térképet, mert a WebGL 2 nem érhető el."),
+        ["pl"] = ("Nie można wyświetlić mapy w tej aplikacji.", "To urządzenie nie może wyświetlić mapy, ponieważ WebGL 2 jest niedostępny."),
+        ["sk"] = ("Mapu nie je možné zobraziť v tejto aplikácii.", "Toto zariadenie nedokáže zobraziť mapu, pretože WebGL 2 nie je k dispozícii."),
+        ["cs"] = ("Mapu nelze v této aplikaci zobrazit.", "Toto zařízení nedokáže zobrazit mapu, protože WebGL 2 není k dispozici."),
     };
 
     /// <summary>BCP-47 tag → table language. **Important:** Regions (zh-TW/PT-BR) also map; unknown languages fall back to English.</summary>
@@ -51,11 +55,16 @@
         return Table.ContainsKey(lang) ? lang : "en";
     }
 
+    /// <summary>
+    /// Display strings for a BCP-47 tag: "forbidden" (map not allowed in this app) and
+    /// "unsupported" (WebGL 2 not available, which the text says).
+    /// </summary>
     internal static JsonObject For(string? tag)
     {
         // Language always returns a key in Table, so the lookup cannot throw.
         var (forbidden, noWebGL2) = Table[Language(tag)];
         // The NoWebGL2 text is published under the key "unsupported", not under its own name.
+        // The key does not tell the cause, so the text has to.
         return new JsonObject { ["forbidden"] = forbidden, ["unsupported"] = noWebGL2 };
     }
 }
